A proposal holds its invoice number spans as one flat list covering every page, so anyone who wants the candidates for a single page above some confidence has to write the filter themselves. Let callers ask a proposal for the spans on a given page that reach a given minimum confidence, in list order, and ask a single span the same question. An absent list or a null entry gives no matches. The JSON must stay exactly as it is.

CloudPageEvidenceProposal is a bare positional record: a Table and an InvoiceNumberSpans list. Every span in that list carries its own PageNumber and Confidence, but nothing on the proposal uses them. Code that works page by page has to loop over the whole list, compare page numbers and choose how to compare confidence. That last choice is where copies drift apart, since one may use a strict comparison and another an inclusive one.

I put the test on the span, because PageNumber and Confidence live there, and the selection on the proposal, because it owns the list. The test is page equality plus Confidence greater than or equal to the minimum. Both are methods and not computed properties. System.Text.Json serializes public properties, so a property would need an ignore attribute to stay off the wire, while a method never reaches the JSON. Record equality and ToString also take no account of methods. The opening comment should say that the lookups are not serialized, so that nobody later turns one into a property without thinking of the keys.

Take a proposal with three spans: page 1 at 0.92, page 2 at 0.75 and page 2 at 0.40. Today InvoiceNumberSpans returns all three and the caller filters. With the lookup, asking for page 2 with a minimum of 0.75 returns only the second span, because the bound is inclusive. Asking for page 2 with a minimum of 0 returns the second and third in that order, and asking for page 3 returns an empty list.

The summary on the proposal already warns that the list can arrive null when its key is missing. A lookup that threw there would push the check back onto every caller, so an absent list yields an empty result. A null inside the array is just as possible in JSON, and skipping it follows the same rule. This hides the difference between an absent list and one with no match, but InvoiceNumberSpans itself is unchanged for anyone who needs to tell them apart. CloudPageEvidenceValidation takes a proposal as a parameter, and that goes on compiling because the constructor and properties keep their shape.

Confidence is a plain double with no range enforced by the record, so I make the minimum a required argument. A default of 0 would silently drop a negative value, and any other default would be a policy that does not belong in a protocol type. A NaN confidence fails the comparison and is never selected, which is the right way round for a value that says nothing. I leave Start and End out of the test, since whether they fit the page text depends on text that the span does not hold.

Tests should pin the inclusive bound, the preserved list order, the page filter, and the empty result for a null list, a null entry and an unmatched page. One more should serialize a proposal and check that its keys are still only table and invoice_number_spans at the top level, with the six existing keys on each span. I considered sorting by confidence, but list order is what the proposal states, and a caller who wants the strongest span can sort the short result.

@@ -1,7 +1,8 @@
 /*
  * Declares immutable records that System.Text.Json maps to snake_case JSON keys through
  * JsonPropertyName attributes. Span proposals nest in a proposal, which travels inside the payload
- * record with request, reader-identity and digest fields.
+ * record with request, reader-identity and digest fields. The span and proposal records also offer
+ * lookup methods. System.Text.Json does not serialize methods, so they add no JSON keys.
  */
 using System.Text.Json.Serialization;
 
@@ -17,7 +18,15 @@
     [property: JsonPropertyName("confidence")] double Confidence,
     [property: JsonPropertyName("page_number")] int PageNumber,
     [property: JsonPropertyName("start")] int Start,
-    [property: JsonPropertyName("end")] int End);
+    [property: JsonPropertyName("end")] int End)
+{
+    /// <summary>
+    /// True when the span is on the given page and its Confidence is at least the minimum. A NaN
+    /// Confidence never qualifies.
+    /// </summary>
+    public bool QualifiesForPage(int pageNumber, double minimumConfidence) =>
+        PageNumber == pageNumber && Confidence >= minimumConfidence;
+}
 
 /// <summary>
 /// If a key is missing from the JSON, System.Text.Json passes the parameter's default. Table or
@@ -25,7 +34,33 @@
 /// </summary>
 public sealed record CloudPageEvidenceProposal(
     [property: JsonPropertyName("table")] CloudPageEvidenceTableProposal Table,
-    [property: JsonPropertyName("invoice_number_spans")] IReadOnlyList<CloudPageEvidenceSpanProposal> InvoiceNumberSpans);
+    [property: JsonPropertyName("invoice_number_spans")] IReadOnlyList<CloudPageEvidenceSpanProposal> InvoiceNumberSpans)
+{
+    /// <summary>
+    /// Returns the invoice number spans on the given page whose Confidence is at least the minimum,
+    /// in list order. A null list or a null entry gives no matches.
+    /// </summary>
+    public IReadOnlyList<CloudPageEvidenceSpanProposal> InvoiceNumberSpansOnPage(
+        int pageNumber,
+        double minimumConfidence)
+    {
+        var matches = new List<CloudPageEvidenceSpanProposal>();
+        if (InvoiceNumberSpans is null)
+        {
+            return matches;
+        }
+
+        foreach (var span in InvoiceNumberSpans)
+        {
+            if (span is not null && span.QualifiesForPage(pageNumber, minimumConfidence))
+            {
+                matches.Add(span);
+            }
+        }
+
+        return matches;
+    }
+}
 
 /// <summary>
 /// Record equality compares the list members by reference, so two payloads with equal but separate
